The completion dialog accepts a completion time earlier than the arrival time, and it saves the record that way. It also accepts negative service or travel fees. If a time or fee field is cleared, pressing OK fails with an unhandled error instead of a message. OK should refuse all of these cases with a clear prompt, as it already does for an empty solution or a missing rating, so that completed service records stay consistent.

Save checks only two inputs today. It requires a non-blank solution text in textBoxJieJueFangfa and a selected rating in uCUniqueS1. After that it reads the two date pickers and the two fee boxes through .Value.Value. The comment there admits that each control must hold a value when OK is pressed, but nothing enforces this. If a picker or fee box is cleared, the nullable's Value throws InvalidOperationException out of the click handler. Nothing relates the two times either. For example, arrival at 2024-05-10 14:00 with the completion picker set to 2024-05-10 09:00 is written to DaoDaDateTime and WanChengDateTime as is, and Update with 维护完工 records a job that finished before the technician arrived. A fee of -50 is also written straight into FuWuFei.

I want these cases handled where the existing rules already live, in the chain of early returns at the top of Save. Each new rule shows a MessageWindow prompt and returns, exactly like the two current checks. The comment there promises that a rejected save leaves the record unchanged, and keeping every rule ahead of the first assignment keeps that promise. The rules could instead go on the controls, by clamping a picker's minimum to the other picker's value or setting a minimum on the fee boxes. That would need value-changed wiring in InitEvent, and it would still not cover a box that the user empties. A check at save time covers every path with a few plain lines.

The order of the rules matters. The presence check for both times comes first, so the ordering comparison can safely read .Value.Value. The fee presence check comes before the negative-fee check for the same reason. The comparison uses a strict less-than, so equal arrival and completion times are still accepted. Zero fees are allowed and only values below zero are refused. With these rules in place, the old comment about .Value.Value needing values becomes a remark that the checks above make those reads safe. The "Both checks" wording becomes "All checks", and the header comment's summary of what Save requires has to grow to match. Callers are unaffected, since construction is unchanged and only Save's acceptance rules tighten.

With the new lines, the 14:00/09:00 example shows "完工时间不能早于到达时间" and leaves order untouched. Clearing the service fee box shows "请填写服务费和交通费" instead of throwing. A travel fee of -50 shows "服务费和交通费不能为负数". Arrival and completion both at 14:00 with fees of 0 and 30 pass all checks and go on to Update as before.

A test should pin four things. A completion time one minute before arrival is rejected and the record's DaoDaDateTime stays as it was. Equal times are accepted. An empty fee box produces the prompt rather than an exception. A negative fee is refused while zero passes.

@@ -1,7 +1,8 @@
 /*
  * Records completion for an AfterSaleServiceS record. The constructor stores the record, and
  * InitVar fills the pickers, the bill box and the CorS control from it and sets the fee formats.
- * OK runs Save, which requires a JieJueFangfa text and a selected rating. Save then copies the
+ * OK runs Save, which requires a JieJueFangfa text, a selected rating, both times with completion
+ * not earlier than arrival, and both fees present and not negative. Save then copies the
  * controls into the record and calls Update with 维护完工; it closes on success and otherwise shows
  * the returned status.
  */
@@ -58,7 +59,7 @@
 
         void Save()
         {
-            // Both checks run before any field is written, so a rejected save leaves the record
+            // All checks run before any field is written, so a rejected save leaves the record
             // unchanged.
             if (string.IsNullOrWhiteSpace(this.textBoxJieJueFangfa.Text))
             {
@@ -72,8 +73,32 @@
                 return;
             }
 
-            // These .Value.Value reads require each picker and fee box to hold a value when OK is
-            // pressed.
+            if (!this.dateTimePickerDaoDaDateTime.Value.HasValue || !this.dateTimePickerWanGongDateTime.Value.HasValue)
+            {
+                MessageWindow.Show("请填写到达时间和完工时间");
+                return;
+            }
+
+            // Equal times are allowed; only a completion strictly before arrival is refused.
+            if (this.dateTimePickerWanGongDateTime.Value.Value < this.dateTimePickerDaoDaDateTime.Value.Value)
+            {
+                MessageWindow.Show("完工时间不能早于到达时间");
+                return;
+            }
+
+            if (!this.doubleUpDownFuWuFei.Value.HasValue || !this.doubleUpDownJiaoTongFei.Value.HasValue)
+            {
+                MessageWindow.Show("请填写服务费和交通费");
+                return;
+            }
+
+            if (this.doubleUpDownFuWuFei.Value.Value < 0 || this.doubleUpDownJiaoTongFei.Value.Value < 0)
+            {
+                MessageWindow.Show("服务费和交通费不能为负数");
+                return;
+            }
+
+            // The checks above make every .Value.Value read below safe.
             order.DaoDaDateTime = this.dateTimePickerDaoDaDateTime.Value.Value;
             order.WanChengDateTime = this.dateTimePickerWanGongDateTime.Value.Value;
             order.JieJueFangFa = this.textBoxJieJueFangfa.Text;
